The crowd populator area only exposes its collider's world bounds, which are axis-aligned. When an area is rotated in the scene, those bounds cover a much larger region than the authored box, so anything that places crowds from them ends up outside the intended footprint. The area should be able to give a random point inside its actual oriented box and answer whether a world point lies inside it.

`WTCityPopulatorArea` currently offers one query, `WorldBounds`, which returns `box.bounds`, or a 1-unit box at the transform position when the collider is missing. `BoxCollider.bounds` is the world-space axis-aligned box around the collider. For an unrotated area that is the same as the authored box. Once the object is rotated, the bounds grow to enclose the rotated corners. The gizmo draws with `transform.localToWorldMatrix`, so the designer sees the true oriented box, but code that samples or tests against `WorldBounds` uses the inflated one. Nothing in the class lets a caller work with the box as drawn.

Take the default size from `Reset`, (16, 4, 16) with the centre at zero, on an object at the origin rotated 45° about Y. The world bounds then have x and z extents of about 11.31, which is 8·cos45 + 8·sin45. The point (10, 0, 10) lies inside those bounds. In the collider's local space it sits about 14.14 along one axis, well past the half-size of 8, so it is outside the authored box. In the horizontal plane the bounds cover roughly 512 square units against the box's 256, so about half of any uniformly sampled points would land outside the area.

I want two methods on the area. The first, `RandomPoint`, samples uniformly in local space, each axis between minus and plus half of `box.size` and offset by `box.center`, and then maps the result to world space with `transform.TransformPoint`. Rotation and scale are then handled the same way the gizmo handles them. The second, `Contains`, uses the local-space test that `WTNoSpawnVolume.Contains` already uses: `InverseTransformPoint`, subtract the centre, compare the absolute values with the half size, and count points on the faces as inside. I copy that logic rather than share a helper. The two components are independent, and the copy keeps the no-spawn volume exactly as it is. I leave `WorldBounds` alone, because it is still the right broad-phase box and existing users may depend on it.

Without a collider, `RandomPoint` returns `transform.position`, which stays inside the fallback box that `WorldBounds` reports. `Contains` returns false in that case, the same as the no-spawn volume. `Random.Range` with float arguments includes both ends, so a sample can sit exactly on a face, and `Contains` accepts face points. A zero-size axis gives that axis's centre coordinate. `Random` resolves to `UnityEngine.Random` because the file imports nothing from `System`, so no new import is needed. The class summary currently mentions only `WorldBounds`, so I update it to describe the oriented queries too.

A test should rotate an area 45° about Y and check that (10, 0, 10) is inside `WorldBounds` but `Contains` returns false. It should also draw many points from `RandomPoint` and confirm that every one passes `Contains`, and that a face point such as local (8, 0, 0) counts as inside.

@@ -36,7 +36,8 @@
 	}
 
 	/// <summary>
-	/// Box-collider area for crowd population; the collider bounds are exposed as `WorldBounds`.
+	/// Box-collider area for crowd population; the axis-aligned collider bounds are exposed as
+	/// `WorldBounds`, while `RandomPoint` and `Contains` work on the oriented authored box.
 	/// </summary>
 	[DisallowMultipleComponent]
 	[RequireComponent(typeof(BoxCollider))]
@@ -50,6 +51,42 @@
 				// Without the collider the fallback is a 1-unit box at the transform position.
 				return box != null ? box.bounds : new Bounds(transform.position, Vector3.one);
 			}
+		}
+
+		/// <summary>
+		/// Uniform random world-space point inside the authored box, honouring the transform's
+		/// rotation and scale. Without the collider this falls back to the transform position.
+		/// </summary>
+		public Vector3 RandomPoint()
+		{
+			BoxCollider box = GetComponent<BoxCollider>();
+			if (box == null)
+			{
+				return transform.position;
+			}
+
+			Vector3 half = box.size * 0.5f;
+			Vector3 local = box.center + new Vector3(
+				Random.Range(-half.x, half.x),
+				Random.Range(-half.y, half.y),
+				Random.Range(-half.z, half.z));
+			return transform.TransformPoint(local);
+		}
+
+		/// <summary>World-space containment test against the oriented box; faces count as inside.</summary>
+		public bool Contains(Vector3 worldPoint)
+		{
+			BoxCollider box = GetComponent<BoxCollider>();
+			if (box == null)
+			{
+				return false;
+			}
+
+			Vector3 local = transform.InverseTransformPoint(worldPoint) - box.center;
+			Vector3 half = box.size * 0.5f;
+			return Mathf.Abs(local.x) <= half.x
+				&& Mathf.Abs(local.y) <= half.y
+				&& Mathf.Abs(local.z) <= half.z;
 		}
 
 		/// <summary>
